An API call log entry stamps both its start and end time when the object is created. Unless the caller remembers to overwrite both, the entry describes its own construction rather than the request, and nothing on it says how long the call took. Let code that logs a call mark when the request goes out, along with its request data, and when the response arrives, along with its response data. It should also be able to ask the entry for the elapsed time, never negative. Existing properties, defaults and stored columns must stay as they are.

The two timestamp fields are initialised from DateTime.Now.ToLongTimeStamp() as soon as the object exists. That is a reasonable fallback, but it means a fresh entry already claims to have started and ended at practically the same moment. The class is meant to describe one API call, and the moment of construction is only loosely related to when the request is sent, and not at all to when the response comes back.

To get honest figures today, a caller has to take the current time, convert it with the same extension method, assign the start, store the request body, then later repeat all of that for the end and the response. Forgetting the last assignment leaves a value that looks valid but is simply the creation time. Anyone who wants the duration also has to subtract the two values and cope with the result being negative. That knowledge belongs to the entry itself.

I want two operations that match the two moments of a call. BeginCall takes the request data and sets both timestamps to a single reading of the clock. EndCall takes the response data and moves only the end timestamp. Using one reading in BeginCall matters: if it moved just the start, an entry built well before sending would hold an end that lies before its start until the response arrived. With both aligned, an unanswered call shows a duration of zero. The comment on the fields says the small gap between the two initial readings lasts until either is assigned, so it has to mention this new case as well.

For the elapsed time I prefer a method, GetCallDuration, over a property. Members such as ResponseData carry attributes that describe a column or a display entry, so properties here are probably inspected by reflection. A plain getter might be picked up by that machinery or by a serializer, and a new column is exactly what I must not introduce. A method stays out of that. For the same reason I add no field to a type whose state is stored: the duration follows entirely from the two values already held.

An alternative is to change the initialisers so that the end starts at zero and marks an unfinished call. It would be more expressive, but it alters a default that existing callers and stored rows may rely on. Another is to have the StartTime setter push the end forward, which would make assignment order matter, for instance when an entry is filled from a database row. Separate methods leave plain assignment alone.

Take a start of 1000 and an end of 1250. At present the entry just holds both numbers; with the new method it answers 250. Now take an entry created at 990 whose caller assigns a start of 1000 and never touches the end. Subtracting by hand gives -10, whereas GetCallDuration returns 0. If that caller uses BeginCall at 1000 instead, both values become 1000, and EndCall at 1250 leaves the start at 1000 and gives 250. These numbers are in whatever unit ToLongTimeStamp produces; I say so in the comment rather than assume milliseconds, and that still has to be checked before anyone prints a unit beside it.

A few edges remain. The clock is wall time, so it can be set back during a call; the floor at zero covers a negative result but cannot recover the true length. EndCall without BeginCall measures from creation or from an assigned start, which suits callers that build the entry right before sending. A second EndCall overwrites the first. Null bodies are stored as given, just as the automatic properties accept them. BeginCall leaves ResponseData alone, since an entry records one call and is not meant to be reused.

Tests should pin the duration with assigned timestamps: 1000 and 1250 give 250, equal values give 0, and an end before the start gives 0. They should also check that BeginCall stores the request data and leaves both timestamps equal, and that EndCall stores the response data without moving the start. Reading the duration must change neither timestamp.

@@ -1,7 +1,8 @@
 /*
  * Records one API call as a UI log entry, adding a message, request and response bodies, and start
  * and end timestamps to the fields of UILogBase. Unlike PerformanceEntryLog, its log level is
- * stored and can be changed, defaulting to API.
+ * stored and can be changed, defaulting to API. BeginCall and EndCall stamp the timestamps around
+ * the call itself, and GetCallDuration gives the time between them.
  */
 using System;
 using Torlador.Melbetro.Core;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Field initializers run before the UILogBase constructor, so both timestamps hold the
         /// creation time from the start. Each reads DateTime.Now separately, so EndTime can equal
-        /// StartTime or be slightly later until either is assigned.
+        /// StartTime or be slightly later until either is assigned. BeginCall sets both to one and
+        /// the same reading, and EndCall then moves EndTime only.
         /// </summary>
         long _startTime = DateTime.Now.ToLongTimeStamp();
         long _endTime = DateTime.Now.ToLongTimeStamp();
@@ -104,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, in the unit that ToLongTimeStamp produces. Returns 0 when
+        /// EndTime lies before StartTime, for example when only StartTime was assigned.
+        /// This is a method so that it is not mistaken for a table column.
+        /// </summary>
+        public long GetCallDuration()
+        {
+            long duration = _endTime - _startTime;
+            return duration > 0 ? duration : 0;
+        }
+
 
         /// <summary>
         /// 请求数据
@@ -120,5 +133,26 @@
         [TextType("rep_data", "返回数据", 51, 5000)]
         [DisplayName("返回数据")]
         public string ResponseData { get; set; }
+
+        /// <summary>
+        /// Marks the moment the request is sent and stores its data. Both timestamps get the same
+        /// value, so a call that is never answered has a duration of 0.
+        /// </summary>
+        public void BeginCall(string requestData)
+        {
+            long now = DateTime.Now.ToLongTimeStamp();
+            RequestData = requestData;
+            _startTime = now;
+            _endTime = now;
+        }
+
+        /// <summary>
+        /// Marks the moment the response arrives and stores its data. StartTime is left as it is.
+        /// </summary>
+        public void EndCall(string responseData)
+        {
+            _endTime = DateTime.Now.ToLongTimeStamp();
+            ResponseData = responseData;
+        }
     }
 }
